Code that holds a cube across refreshes only gets two raw timestamps, one for the last schema update and one for the last data update. Each consumer has to remember both, compare them and work out what to reload. We want cubes to offer a ready answer to "what changed since I last looked": schema, data, both or nothing. A timestamp that moved backwards must count as a change, and so must one that was never set. The first look should report everything. The documentation should say which cube members belong to the schema. Existing implementers and callers of ICube must keep compiling unchanged.

ICube extends IRefreshable, so a cube is meant to be held for a while and brought up to date in place. The interface also carries LastSchemaUpdate and LastDataUpdate, both plain DateTime values, each with a one-line comment saying only that it is a date timestamp of the last update. Taken together they hold what a consumer needs to decide whether to rebuild its dimension lists or only to run its queries again, but nothing in the contract turns them into that decision.

So anyone who wants to react to a refresh has to do the same work alone: copy both values before the refresh, read both again afterwards, compare them pairwise and translate the result into an action. The comparison looks trivial, and that is the trouble, because the obvious form of it is wrong in at least two situations, and each consumer is free to get them wrong in its own way.

The first situation is a timestamp that goes backwards. The natural test is "the new value is greater than the old one". If a cube is restored from a backup, its last data update can be earlier than the one I remember, and the contents are still different. Say I remember a data update of 5 March 02:00 and after a restore the cube reports 2 March 02:00. A greater-than test says nothing happened, and the consumer goes on showing stale numbers. Testing for any difference reports a data change, which is correct.

The second situation is a timestamp that is not set. DateTime has no null, so a source that cannot supply the time most likely leaves the default, DateTime.MinValue. Two such values are equal, and a plain inequality test would conclude that the cube is unchanged. That is a false assurance, since equal defaults say nothing at all. I prefer to count an unset current value as an update. The cost is an unneeded reload for such cubes, and the gain is that nobody trusts an answer that has no basis. Whether the real Cube class ever yields the default still has to be checked, but the rule is harmless if it does not.

The most direct design would be a new method on ICube itself. I decide against it because Cube implements this interface, and any other implementer would fail to compile until it had the new member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either here. The comparison needs nothing beyond the two public timestamps anyway, so it can live beside the interface and leave its member list as it is.

That leads to a small sealed class, CubeVersion, which takes an ICube in its constructor and copies the two timestamps into readonly fields. It deliberately does not keep the cube. A version is then a cheap, immutable value that holds no metadata alive, and it works equally well whether the refresh updates the same object or the consumer picks up a new ICube instance for the same cube afterwards.

The answer itself is a flags enum, CubeChanges, with None, Schema and Data. Flags suit it because the two timestamps are independent: a deployment can touch the structure, a nightly load can touch only the values, and both can happen between two looks. A single boolean would throw away the distinction that makes the two separate timestamps worth having, and two separate boolean queries would invite a caller to ask only one of them.

The comparison is called on the newer version and receives the older one. I considered a method on the old version that reads the cube's current timestamps by itself, but then the caller would have to read the cube a second time to remember the new state, and an update landing between those two reads would be lost. With GetChangesSince the caller takes one new version, compares it with the one it kept, and stores that same object for next time. Nothing falls between the comparison and the remembering.

The order in relation to the contents matters for the same reason. If a consumer reads the dimensions first and takes the version afterwards, an update in the middle is stamped as already seen. Taking the version first can at worst report a change that was already picked up, which is the safe direction. The code cannot enforce this, so I state it in the class comment.

For the first look there is no older version. I let GetChangesSince accept null and answer Schema and Data together, because a consumer that has loaded nothing needs to load everything, and its refresh code can then follow one path from the start. A null cube in the constructor is different: there is nothing to describe, so it throws ArgumentNullException. The method cannot notice versions taken from two different cubes, since it sees only timestamps, so its comment says that both must belong to the same cube.

To make the normal case concrete: I remember schema 1 March 08:00 and data 1 March 08:00, and after a nightly load the cube reports schema 1 March 08:00 and data 2 March 02:00. Today the consumer receives just those four values and must draw its own conclusion. With the new class the schema pair is equal and set, the data pair differs, and the answer is Data alone, so the dimension lists can stay. If all four values are DateTime.MinValue, the answer is Schema and Data together.

The flags are only useful if the reader knows what falls under them. Dimensions, Measures, Kpis and RootKpiFolder describe structure rather than cell values, so I note on each that it belongs to the schema and point to the Schema flag. The comments on the two timestamps lead to the new class, and the summary of ICube, which is still placeholder text, becomes a real description that mentions it. These are documentation changes only. That a provider moves the schema timestamp for each of these kinds of object is probably so, but it depends on the provider, which is why the flag says that they may differ.

A test needs only a stub cube with settable timestamps. It should pin down equal set values giving None, each timestamp moving alone giving just its own flag, both moving giving both, a data value that moves backwards giving Data, unset values on both sides giving both flags, and a null earlier version giving both flags. It is also worth asserting that a version keeps its answer after the stub's timestamps are altered, since copying the values instead of holding the cube is what the whole approach rests on.

@@ -11,6 +11,23 @@
 namespace Torvodex.Olap.ObjectModel
 {
    /// <summary>
+   /// Tells which parts of a cube differ between two versions of it.
+   /// </summary>
+   [Flags]
+   public enum CubeChanges
+   {
+      None = 0,
+      /// <summary>
+      /// Dimensions, measures or Kpis may differ.
+      /// </summary>
+      Schema = 1,
+      /// <summary>
+      /// Cell values may differ.
+      /// </summary>
+      Data = 2,
+   }
+
+   /// <summary>
    /// Determines cube types.
    /// </summary>
    public enum CubeType
@@ -28,7 +45,8 @@
    }
 
    /// <summary>
-   /// Summary description for ICube.
+   /// Describes a cube with its dimensions, measures and Kpis.
+   /// Use <see cref="CubeVersion"/> to find out what a refresh has changed in it.
    /// </summary>
    public interface ICube : IOlapObject, IRefreshable
    {
@@ -49,7 +67,8 @@
       }
 
       /// <summary>
-      /// Gets date timestamp of last schema update
+      /// Gets date timestamp of last schema update.
+      /// Use <see cref="CubeVersion"/> to compare it with an earlier one.
       /// </summary>
       DateTime LastSchemaUpdate
       {
@@ -57,7 +76,8 @@
       }
 
       /// <summary>
-      /// Gets date timestamp of last data update
+      /// Gets date timestamp of last data update.
+      /// Use <see cref="CubeVersion"/> to compare it with an earlier one.
       /// </summary>
       DateTime LastDataUpdate
       {
@@ -81,7 +101,8 @@
       }
 
       /// <summary>
-      /// Gets dimensions linked to the cube
+      /// Gets dimensions linked to the cube.
+      /// They belong to the schema, see <see cref="CubeChanges.Schema"/>.
       /// </summary>
       IDimensions Dimensions
       {
@@ -89,7 +110,8 @@
       }
 
       /// <summary>
-      /// Gets measures
+      /// Gets measures.
+      /// They belong to the schema, see <see cref="CubeChanges.Schema"/>.
       /// </summary>
       IDimensions Measures
       {
@@ -98,6 +120,7 @@
 
       /// <summary>
       /// Gets Kpi collection.
+      /// It belongs to the schema, see <see cref="CubeChanges.Schema"/>.
       /// </summary>
       IKpis Kpis
       {
@@ -106,6 +129,7 @@
 
       /// <summary>
       /// Gets Kpi root folder.
+      /// It belongs to the schema, see <see cref="CubeChanges.Schema"/>.
       /// </summary>
       IKpiFolder RootKpiFolder
       {
@@ -121,4 +145,57 @@
       /// </summary>
       bool GetMemberUNamefromCaption(string memberCaption, out string memberUName, out string hierarchyUName);
     }
+
+   /// <summary>
+   /// Holds the update timestamps of a cube at one moment. Take it before reading the cube
+   /// contents, so that an update made during the reading is reported next time.
+   /// </summary>
+   public sealed class CubeVersion
+   {
+      private readonly DateTime schemaUpdate;
+      private readonly DateTime dataUpdate;
+
+      public CubeVersion(ICube cube)
+      {
+         if (cube == null)
+         {
+            throw new ArgumentNullException("cube");
+         }
+
+         schemaUpdate = cube.LastSchemaUpdate;
+         dataUpdate = cube.LastDataUpdate;
+      }
+
+      /// <summary>
+      /// Gets what has changed between an earlier version of the same cube and this one.
+      /// Everything counts as changed when the earlier version is null.
+      /// </summary>
+      public CubeChanges GetChangesSince(CubeVersion earlier)
+      {
+         if (earlier == null)
+         {
+            return CubeChanges.Schema | CubeChanges.Data;
+         }
+
+         CubeChanges changes = CubeChanges.None;
+         if (IsUpdated(earlier.schemaUpdate, schemaUpdate))
+         {
+            changes |= CubeChanges.Schema;
+         }
+         if (IsUpdated(earlier.dataUpdate, dataUpdate))
+         {
+            changes |= CubeChanges.Data;
+         }
+         return changes;
+      }
+
+      /// <summary>
+      /// A restored cube can carry an older timestamp, so any difference counts.
+      /// A timestamp that is not set proves nothing and counts as an update too.
+      /// </summary>
+      private static bool IsUpdated(DateTime before, DateTime now)
+      {
+         return now != before || now == DateTime.MinValue;
+      }
+   }
 }
